When a string parameter's web-link prefix changes but its value stays the same, the displayed text keeps the old prefix. This happens when the value is missing from the update, or equals the current text. The display then points to the wrong address until the device sends a different value. A prefix change, including clearing it to an empty string, should re-render the current text at once.

In `Update`, the prefix is taken from `WebLinkInfo` into `_prefix` whenever a non-null string arrives. The prefix only reaches `_displayValue` through `SetValue`, though. `SetValue` is called in two cases: on a forced update, or when the incoming `Value` differs from `_value as string`. If the dictionary has a new prefix and no `Value`, or a `Value` equal to the stored text, `_prefix` is replaced but `_displayValue` still holds the old composition. Nothing raises a `DisplayValue` notification either. The stored `_value` is fine; only the display is stale.

Take prefix "http://a/" and value "docs", which displays "http://a/docs". Then an update arrives with `WebLinkInfo` "http://b/" and `Value` "docs". Today the prefix becomes "http://b/", the equality check skips `SetValue`, and the display stays "http://a/docs". With the fix it becomes "http://b/docs". In the same way, an update with `WebLinkInfo` "" and no `Value` today leaves "http://a/docs" on screen. With the fix it shows "docs", because an empty string is not null and so does replace the prefix.

The obvious shortcut is to call `SetValue(_value as string)` whenever the prefix changes. I'd rather not. `SetValue` first runs `ResetErrorValue`, which, when error data is set, clears it and nulls `_value`. It also notifies `Value`, so a prefix change alone would wipe an error state and announce a value change that never happened. Instead I'll move the prefix rule into one small composing helper that both paths use. `SetValue` keeps its behaviour exactly, with the two branches folded into one assignment. A separate refresh path recomputes only `_displayValue` from the held text and notifies only `DisplayValue`.

`Update` will record whether the non-null prefix actually differs from the current one. If the value path calls `SetValue`, which already composes with the new prefix, `Update` returns right there. The forced path already returns the same way. Otherwise a changed prefix triggers the refresh.

The refresh does nothing in two cases. The first is while `ErrorData` is set, so the error display stays as it is. The second is when there is no string in `_value`, such as before any value has arrived. Prefixing nothing would show a bare prefix as if it were a value.

The comment on the prefix extraction says `SetValue` tests with IsNullOrEmpty; that test now lives in the composing helper, so the comment has to follow it.

Subclasses that call `base.Update` get the same behaviour. `ParameterDynamicStringList` is the likely one.

Tests should cover four cases. First, a prefix change with an equal value refreshes `DisplayValue` and raises no `Value` notification. Second, a prefix change with no value present does the same. Third, a prefix change while an error is set leaves the display alone. Fourth, a null `WebLinkInfo` still keeps the previous prefix and changes nothing.

@@ -53,10 +53,12 @@
 			{
 				// for the web link - handle it properly
 				string webLinkInfo;
+				bool prefixChanged = false;
 				// A null prefix leaves the previous one in place. An empty string keeps its effect
-				// off, since SetValue tests with IsNullOrEmpty.
+				// off, since the display value is composed with an IsNullOrEmpty test.
 				if (properties.TryGetValue<string>(Jalvelin.VALRETEC.CCS.Client.Framework.DeviceManagement.BindingDictionary.ParameterString.WebLinkInfo, out webLinkInfo) && webLinkInfo != null)
 				{
+					prefixChanged = webLinkInfo != _prefix;
 					_prefix = webLinkInfo;
 				}
 
@@ -70,9 +72,37 @@
 					if (bForceUpdate) { SetValue(new_value); return; }
 					// A null text from the device compares like any other.
 					if (new_value != (_value as string))
+					{
 						SetValue(new_value);
+						return;
+					}
+				}
 
-				}
+				// A prefix that changed on its own must still reach the display of the text
+				// already held; SetValue above covers it whenever the value is set as well.
+				if (prefixChanged)
+					RefreshDisplayValue();
+			}
+		}
+
+		private string ComposeDisplayValue(string value)
+		{
+			// WebLinkInfo
+			if (String.IsNullOrEmpty(_prefix))
+				return value;
+			return _prefix + value;
+		}
+
+		private void RefreshDisplayValue()
+		{
+			lock (Access)
+			{
+				// An error keeps its own display, and without a text there is nothing to prefix.
+				string current = _value as string;
+				if (ErrorData != null || current == null)
+					return;
+				_displayValue = ComposeDisplayValue(current);
+				NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
 			}
 		}
 
@@ -82,19 +112,10 @@
 			{
 				ResetErrorValue();
 
-				// WebLinkInfo
-				if (String.IsNullOrEmpty(_prefix))
-				{
-					_value = value;
-					_displayValue = value;
-				}
-				else
-				{
-					// The display value includes the prefix, so the hyperlink opens the full
-					// address; the value stays the device's, as it is compared and written back.
-					_value = value;
-					_displayValue = _prefix + value;
-				}
+				// The display value includes the prefix, so the hyperlink opens the full
+				// address; the value stays the device's, as it is compared and written back.
+				_value = value;
+				_displayValue = ComposeDisplayValue(value);
 				NotifyPropertyChanged(BindingDictionary.Parameter.Value);
 				NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
 			}
